Producing a customer or supplier statement has none of the protection that creating a report has. "Save as PDF" or "Email PDF" can fail because of a locked file, a full disk or a folder the user may not write to. When that happens the error escapes the button click and nothing on the page explains it. The busy indicator is also never shown while the statement is built. Statements should behave like Create Report: show busy while working, always clear it, and explain a file or permission failure in the status line in the danger colour.

The page has two ways to produce output. `Create` builds and saves a report. `Statement` builds a customer or supplier statement and then views it, saves it as PDF or emails it, depending on the `how` string the three buttons pass. `Create` is careful. It calls `Shell.Busy(true)` inside a try, catches `IOException` and `UnauthorizedAccessException`, writes a "Could not save the report: " message into `_status` with `NxColors.Danger`, and clears busy in a finally. `Statement` does none of this. After the party check it calls `TravelActions.StatementDoc` and then `Pdf`, `Email` or `View` with nothing around them, and clears `_status` at the end.

These statement paths are the ones most likely to touch the file system. Saving a PDF writes a file. Emailing a PDF probably writes one first as an attachment. Viewing probably writes a temporary HTML file for the browser. Building the statement reads the database, and that may fail the same way. When any of these throws an IO or access exception, `Statement` has nowhere to put it. The exception leaves the click handler, and the status line keeps whatever it held before. For "view" that is usually empty, so the user is told nothing. The busy indicator is also never raised, so a slow statement looks like a dead button.

Here is an example. A user picks a customer, leaves the period on "This month" and presses "Save as PDF". The chosen target is open in a PDF reader and the write throws an `IOException`. Today the exception propagates out of `Statement` and `_status` is never set. At best a global handler shows a generic error; at worst the application stops. After the fix the status reads "Could not save the statement: " followed by the exception's message, in the danger colour. Busy has been raised and cleared again, and the page stays usable. The same press with a writable target behaves as it does now: the PDF is produced and the status is emptied.

I mirror `Create` exactly rather than invent a different policy. Busy is set inside the try so the finally always clears it. Only `IOException` and `UnauthorizedAccessException` are caught, and anything else still propagates after the finally, as it does for reports. Catching every exception would hide real defects in `TravelActions`. Catching nothing is the present gap. Matching `Create` keeps the page consistent, and the comment I add in `Statement` says so, so the two stay aligned.

The message should say which action failed, because the user pressed one of three buttons. I use "Could not save the statement: " for "pdf" and "Could not email the statement: " for "email". Every other value gets "Could not open the statement: ". That matches the existing switch, where any value other than "pdf" or "email" views the statement. Each text goes through `L.T` as a literal in its own switch arm rather than passing a computed key. That way each phrase stays a plain translatable string, like every other `L.T` call on the page.

Both methods now set the failure text and the danger colour the same way, so I give them one small private helper that takes the already-translated prefix and the exception. `Create`'s catch then calls it with `L.T("Could not save the report: ")`. Its text is unchanged, and the user sees exactly the same message as today. This keeps the two failure paths from drifting apart. The helper sits just after `Statement`, next to its first caller.

I also clear `_status` at the end of the try, as the old code did at the end of the method. That is what a successful statement has always done. On failure the clearing is skipped and the message from the catch stays. The "Choose the supplier." / "Choose the customer." check stays before the try and untouched. It is not an exception path, and it needs no busy indicator because nothing slow has started. The period range is still read before the try, as before.

One edge case: `View` and `Pdf` may open a browser window or a save dialog while busy is raised. `Create` already calls `Shell.Open` while busy, so this is no new pattern on the page, and the finally releases busy whether the call returns normally or throws. Another edge case: an exception outside the two caught types, such as a null reference from bad data. As in `Create`, it still surfaces as before, but busy is now cleared on the way out, so the UI does not stay locked.

Nothing a caller of the page relies on changes. `ReportsPage` is still built with no arguments by the main window's navigation. Its public surface, `OnNavigatedTo`, is untouched, and the button captions and the `how` strings stay the same. `Create`'s behaviour, its comments, its audit entry and its call to `LoadRecent` are unchanged apart from routing the error text through the helper.

A test should pin down four things. First, a `Pdf` that throws `IOException` leaves `_status` holding "Could not save the statement: " plus the message, in the danger colour, with busy toggled on and then off. Second, an `Email` that throws `UnauthorizedAccessException` produces the email wording. Third, a successful "view" still ends with an empty status. Fourth, `Create` failing to save still shows "Could not save the report: " with the message.

@@ -187,21 +187,50 @@
             return;
         }
         (DateTime from, DateTime to) = _period.Range;
-        TravelActions.Doc doc = TravelActions.StatementDoc(kind.Party == "supplier", chosen.Id, from, to);
-        // Any value other than "pdf" or "email" views the statement.
-        switch (how)
-        {
-            case "pdf":
-                TravelActions.Pdf(doc);
-                break;
-            case "email":
-                TravelActions.Email(doc);
-                break;
-            default:
-                TravelActions.View(doc);
-                break;
-        }
-        _status.Text = "";
+        try
+        {
+            // As in Create: Busy is set inside try so the finally always clears it, and only IO
+            // and access errors are shown. Any other error propagates after the finally.
+            Shell.Busy(true);
+            TravelActions.Doc doc = TravelActions.StatementDoc(kind.Party == "supplier", chosen.Id, from, to);
+            // Any value other than "pdf" or "email" views the statement.
+            switch (how)
+            {
+                case "pdf":
+                    TravelActions.Pdf(doc);
+                    break;
+                case "email":
+                    TravelActions.Email(doc);
+                    break;
+                default:
+                    TravelActions.View(doc);
+                    break;
+            }
+            _status.Text = "";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            string what = how switch
+            {
+                "pdf" => L.T("Could not save the statement: "),
+                "email" => L.T("Could not email the statement: "),
+                _ => L.T("Could not open the statement: ")
+            };
+            Failed(what, ex);
+        }
+        finally
+        {
+            Shell.Busy(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed save, email or view in the status line. The prefix is already translated.
+    /// </summary>
+    private void Failed(string what, Exception ex)
+    {
+        _status.Text = what + ex.Message;
+        _status.Foreground = NxColors.Danger;
     }
 
     private void Create()
@@ -225,8 +254,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            _status.Text = L.T("Could not save the report: ") + ex.Message;
-            _status.Foreground = NxColors.Danger;
+            Failed(L.T("Could not save the report: "), ex);
         }
         finally
         {
